On a path that is not circular, the follower always stops for good at the last node. There is no way to make it patrol back and forth along an open path. Anything that should pace between two ends, like a bird or a guard, needs a circular path. That drags it in a loop back to the first node instead of retracing its route. I want an inspector option that makes the follower turn around at either end of an open path and keep going.

Today `checkAndChangeNextNode` waits until the object is within 2 units of `path.nodes[currentNodeIndex]`. If the path is not circular and the index is `path.nodes.Length - 1`, it clears `follow` and returns. Otherwise it increments `currentNodeIndex` and retargets `objectToMoveTowards`. The index only ever moves forward, so an open path has exactly one outcome: reach the end and stop. A circular path wraps to node 0, which is a loop, not a return along the same nodes.

I want a public `pingPong` bool plus a private `direction` field that holds 1 or -1. On an open path, "at the end" now depends on the direction: the last index when moving forward, index 0 when moving back. At an end with `pingPong` off, the code stops exactly as it does now. With `pingPong` on, it flips `direction`. Then it steps `currentNodeIndex += direction` instead of `++`. Another option the code hints at is reversing the order of `path.nodes`. But that would mutate a shared `PathWay` that other followers probably use, and it would break the index and name lookups in `setCustomStartNode`. A direction field keeps the path untouched.

The circular branch stays as it is. The flip only happens inside the `!path.isCircular` block, so on a circular path `direction` stays 1 and the wrap check against `path.nodes.Length` still fires. `setNewPath` sets the index to 0, so it must also set `direction` back to 1. Otherwise a follower that was walking backwards could step to index -1 on its new path, and on a circular path the modulo of a negative index would also be out of range. A one-node open path with `pingPong` set would flip once and step to -1. I keep it stopping when `path.nodes.Length < 2`. If `pingPong` is switched off while walking back, the follower simply stops when it reaches node 0, which fits "stop at the end". `setCustomStartNode` keeps the current direction. It only picks a node on the same path, so that seems the natural reading.

Take an open path with four nodes. With `pingPong` false, reaching node 3 still clears `follow`, just as before, because `direction` is 1 and the end check is the same comparison. With `pingPong` true, reaching node 3 flips `direction` to -1. The index becomes 2 and the target becomes `path.nodes[2]`, and `follow` stays true. The follower then visits 1 and 0. At 0 it flips again and heads for index 1. Callers that never set `pingPong` see no change, and the bird set up through `AddComponent<Way_Points>()` keeps its current behaviour by default.

A test should put a follower on an open path with `pingPong` enabled and drive it to the last node. It should check that `currentNodeIndex` drops to `Length - 2` and that following continues. A second case should confirm that with the option off it still stops at the last node. A third should confirm that `setNewPath` after a reversal starts forward from node 0.

@@ -15,6 +15,10 @@
     Transform currentNodeTransform;
     public bool isCustomStart;
     bool follow=true;
+    // On a path that is not circular, turn around at either end instead of stopping.
+    public bool pingPong;
+    // 1 while walking the nodes forwards, -1 while walking back after a pingPong turn.
+    int direction = 1;
     // Use this for initialization
    void Start()
     {
@@ -67,13 +71,22 @@
         // A node counts as reached within 2 units; move too fast or turn too slowly and the object
         // can circle it.
         if ((transform.position - path.nodes[currentNodeIndex].transform.position).magnitude < 2f) {
-            // At the last node of a path that is not circular the object stops following.
-            if (!path.isCircular && currentNodeIndex == path.nodes.Length - 1)
+            // At either end of a path that is not circular the object stops following,
+            // unless pingPong is set, in which case it turns around and heads back.
+            if (!path.isCircular)
             {
-                follow = false;
-                return;
+                bool atEnd = direction > 0 ? currentNodeIndex == path.nodes.Length - 1 : currentNodeIndex == 0;
+                if (atEnd)
+                {
+                    if (!pingPong || path.nodes.Length < 2)
+                    {
+                        follow = false;
+                        return;
+                    }
+                    direction = -direction;
+                }
             }
-            currentNodeIndex++;
+            currentNodeIndex += direction;
             objectToMoveTowards = path.nodes[currentNodeIndex % path.nodes.Length];
         }
         
@@ -91,6 +104,8 @@
         Debug.Log("setting New Path for" + gameObject.name);
         path = path_;
         currentNodeIndex = 0;
+        // A new path is always walked forwards from its first node.
+        direction = 1;
         objectToMoveTowards = path.nodes[currentNodeIndex];
         currentNodeTransform = path.nodes[currentNodeIndex].transform;
 
